Every wave we load gets the same fixed stretch of flat water around it: the outermost points always sit 100 units beyond the first and last described key points, on both sides. A wave description has no say in this, so a long view can't get more calm water and a short break can't get less, nor can the two sides differ. Please let the wave element carry optional margin_left and margin_right attributes, in the same units as the key points' x. Descriptions without them must load exactly as today, and very small values must not upset the point order.

The loader surrounds the described key points with four extra ones, two on each side, so that the wave is wider than what the description draws. The French comment above the array gives the purpose: the wave should cover the whole viewed surface. How far that extra water reaches is written straight into the code as 100 units for the outer points and 10 for the inner ones. Nothing in the description can influence either number.

That matters because the right amount of calm water depends on the wave being described. A break meant for a wide view wants a long flat lead-in, while a short, compact one gains little from 100 units of nothing on each side. The sides may also want different treatment, for instance when the surfer starts near one end. Today the only workaround is adding fake low key points to the description, which then count as real points of the wave.

The natural home for the setting is the wave element. The loader already fetches that element's attributes early on, and breaking_way shows an optional attribute there that falls back to a default when it is missing. I follow that pattern with margin_left and margin_right. A new argument to loadWaveFromXML would be worse: the wave controller calls it with four arguments today, and the margin is a property of the wave, not of the session that loads it.

The two distances play different roles, and I only want to open up one of them. The inner points, 10 units out, decide how quickly the wave falls from its last described height to the minimum. The outer points decide how much flat water follows. Making the first configurable would change the shape of the shoulder, which is a separate question, so it stays at 10 under the name RAMP_WIDTH, and the margins govern only the outer points.

A margin is measured from the outermost described point to the outermost padding point, which is exactly what 100 means now. It therefore includes the 10 units of ramp rather than coming on top of them. With that definition the default is simply 100, and an author who writes margin_left="100" gets the same result as one who writes nothing. Any other definition would need an explanation about an offset of 10.

Small values are the one real trap. The code that shifts everything to start at zero takes the x of point 0 as the minimum, and its own comment says so. If a margin were below 10, the outer left point would land to the right of the inner one and that assumption would be false. A negative margin would be worse still, since it would put the outer point inside the described wave.

So I put a floor of 20 under both margins, which leaves the 10 units of ramp plus at least 10 of flat water. I raise a low value to the floor instead of throwing. A margin that is slightly too small is a matter of taste in the description, not a reason to lose the whole wave. An attribute that isn't a number still fails in float.Parse, as breaking_way does in int.Parse.

Take a description whose first point is at x 30 and whose last is at 500. Today the padding goes to -70, 20, 510 and 600. After the shift by 70, the outer left point is at 0, the first described point at 100, the last at 570 and the outer right point at 670. With no margin attributes the new code computes the same four positions, because both margins come back as 100.

Now give the same description margin_left="250" and margin_right="40". The present code ignores both and still ends at 670. With the new code the padding goes to -220, 20, 510 and 540. The shift becomes 220, so the first described point lands at 250, the last at 720 and the outer right point at 760. The inner points sit at 240 and 730, still 10 units from their neighbours, so the shoulders keep the same slope length.

For the floor, take margin_left="5" on that wave. Without a floor, the outer point would be at 25 and the inner one at 20, so shifting by 25 would leave the inner point at -5. With the floor the margin becomes 20, the outer point goes to 10, and after the shift the three leftmost points are at 0, 10 and 20. The order holds and point 0 really is the minimum.

The consequence callers will notice is that positions inside the wave follow the left margin. The first described point always ends up at x equal to the left margin, so the start position the controller asks the model for should move along with it, provided it goes through the same shift. The total width probably follows both margins as well, since it should be the x of the last point. Both are what an author who changes the margins would want, and neither moves for descriptions that don't use them.

The four padding points are built by four nearly identical blocks that differ only in index and distance. Since I am touching the distance in all of them, I would rather build them in one small helper that takes the x position. It sets the same values as now: y at HACK_OFFSET_Y, height at WAVE_MIN_HEIGHT, hollow 0, lip thickness 1, and the current __random passed to the constructor. Reading a margin gets its own helper too, so that the default and the floor are applied identically on both sides.

Two comments need attention. The one above the padding states 100 and 10 as fixed distances, which would no longer be true, so it has to speak of the margins and the ramp. The worked example beside the shift uses 30, -70 and 100, which only holds with the default margins, so it should say that. It is also worth stating there that the first described point lands at the left margin, because that is the rule an author needs.

A test should load one description three ways. Without the attributes, the start position and width should match today's figures: 100 and 670 for the example above if the first point is the start. With 250 and 40 they should come to 250 and 760. With 5, 0 or a negative left margin the start should sit at 20. One case should also set only margin_right and check that the left side keeps its default. I would also check existing descriptions for attributes that already carry these names, though that seems unlikely.

@@ -54,6 +54,16 @@
 	protected static float REEF_MAX_DECREASE = 2.5f;
 	
 	protected static float HACK_OFFSET_Y = 10.0f;
+	
+	/// <summary>
+	/// Flat water around the described key points, in x units. The wave falls to its minimum height
+	/// over RAMP_WIDTH. A margin is the distance from the outermost described point to the edge of
+	/// the wave, ramp included, so MIN_MARGIN has to stay above RAMP_WIDTH.
+	/// </summary>
+	protected static float RAMP_WIDTH = 10.0f;
+	protected static float DEFAULT_MARGIN = 100.0f;
+	protected static float MIN_MARGIN = 20.0f;
+	
 	protected int __breakingWay;
 
 	
@@ -84,6 +94,10 @@
 		XmlNode node0 = (XmlNode)nodes.Item(0);
 		XmlAttributeCollection attributes = node0.Attributes;
 		
+		// margin_left and margin_right are optional and independent of each other.
+		float marginLeft = ReadMargin(attributes, "margin_left");
+		float marginRight = ReadMargin(attributes, "margin_right");
+		
 		// Mathf.Lerp clamps _windCoef to [0,1], so sand with a coefficient of 0.5 gives __random
 		// 4. Other bottom types keep the previous __random, which is 0 on a fresh model.
 		if(_bottomType == SAND_BOTTOM)
@@ -158,45 +172,25 @@
 		// On crée une vague plus large qui va englober toute la surface de vue
 		__keyPoints = new YRKeyPoint[len+4];
 		
-		// Two flat points of minimum height go 100 and 10 units before the first parsed point, and
-		// two more go after the last one. This assumes the XML lists at least one point and lists
-		// them by ascending x; with no points, tmpPoints[0] throws.
-		__keyPoints[0] = new YRKeyPoint(__random, 0, 0, 0, 0, 0);
-		__keyPoints[0].x = tmpPoints[0].x - 100;
-		__keyPoints[0].y = HACK_OFFSET_Y;
-		__keyPoints[0].height = WAVE_MIN_HEIGHT;
-		__keyPoints[0].hollow = 0;
-		__keyPoints[0].lipThickness = 1f;
-		
-		__keyPoints[1] = new YRKeyPoint(__random, 0, 0, 0, 0, 0);
-		__keyPoints[1].x = tmpPoints[0].x - 10;
-		__keyPoints[1].y = HACK_OFFSET_Y;
-		__keyPoints[1].height = WAVE_MIN_HEIGHT;
-		__keyPoints[1].hollow = 0;
-		__keyPoints[1].lipThickness = 1f;
+		// Two flat points of minimum height go marginLeft and RAMP_WIDTH units before the first
+		// parsed point, and two more go RAMP_WIDTH and marginRight units after the last one. This
+		// assumes the XML lists at least one point and lists them by ascending x; with no points,
+		// tmpPoints[0] throws.
+		__keyPoints[0] = CreatePaddingPoint(tmpPoints[0].x - marginLeft);
+		__keyPoints[1] = CreatePaddingPoint(tmpPoints[0].x - RAMP_WIDTH);
 		
 		for(int i=0; i<len; i++)
 		{
 			__keyPoints[i+2] = tmpPoints[i];
 		}
 		
-		__keyPoints[len+2] = new YRKeyPoint(__random, 0, 0, 0, 0, 0);
-		__keyPoints[len+2].x = tmpPoints[len-1].x + 10;
-		__keyPoints[len+2].y = HACK_OFFSET_Y;
-		__keyPoints[len+2].height = WAVE_MIN_HEIGHT;
-		__keyPoints[len+2].hollow = 0;
-		__keyPoints[len+2].lipThickness = 1f;
-		
-		__keyPoints[len+3] = new YRKeyPoint(__random, 0, 0, 0, 0, 0);
-		__keyPoints[len+3].x = tmpPoints[len-1].x + 100;
-		__keyPoints[len+3].y = HACK_OFFSET_Y;
-		__keyPoints[len+3].height = WAVE_MIN_HEIGHT;
-		__keyPoints[len+3].hollow = 0;
-		__keyPoints[len+3].lipThickness = 1f;
+		__keyPoints[len+2] = CreatePaddingPoint(tmpPoints[len-1].x + RAMP_WIDTH);
+		__keyPoints[len+3] = CreatePaddingPoint(tmpPoints[len-1].x + marginRight);
 		
 		len += 4;
 		
-		// Shifts every x so that the outer left padding point sits at 0. For example, a first
+		// Shifts every x so that the outer left padding point sits at 0; the first parsed point
+		// then lands at marginLeft. For example, with both margins at the default of 100, a first
 		// parsed x of 30 puts that padding point at -70, so 70 is added everywhere and the parsed
 		// point lands at 100.
 		float minX = __keyPoints[0].x; // first is min
@@ -231,6 +225,44 @@
 		{
 			__breakingWay = int.Parse(waveNode.Attributes["breaking_way"].Value);
 		}
+	}
+	
+	/// <summary>
+	/// Reads an optional margin from the attributes of the wave element. A missing attribute gives
+	/// DEFAULT_MARGIN.
+	/// </summary>
+	protected float ReadMargin(XmlAttributeCollection _attributes, string _name)
+	{
+		XmlNode item = _attributes.GetNamedItem(_name);
+		if(item == null)
+		{
+			return DEFAULT_MARGIN;
+		}
+		
+		float margin = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+		// A margin under RAMP_WIDTH would put the outer padding point on the wrong side of the
+		// inner one, and loadWaveFromXML relies on the first point having the smallest x.
+		if(margin < MIN_MARGIN)
+		{
+			margin = MIN_MARGIN;
+		}
+		
+		return margin;
+	}
+	
+	/// <summary>
+	/// Creates a flat point of minimum height at the given x, used on both sides of the wave.
+	/// </summary>
+	protected YRKeyPoint CreatePaddingPoint(float _x)
+	{
+		YRKeyPoint point = new YRKeyPoint(__random, 0, 0, 0, 0, 0);
+		point.x = _x;
+		point.y = HACK_OFFSET_Y;
+		point.height = WAVE_MIN_HEIGHT;
+		point.hollow = 0;
+		point.lipThickness = 1f;
+		
+		return point;
 	}
 
 	/*
